The watch-to-earn button finds out whether an ad can play only once, when it wakes up. If the ad runs out while the dialog is open, a tap still closes the dialog and requests an ad that cannot play, so the player loses the dialog and gets nothing.

A tap with no playable ad should leave the dialog open, and the button should become disabled and show its disabled text. Enabling the button from code should likewise have no effect while no ad can play, and should restore the normal text once one can.

The button asks CanShowVideoAd once, in Awake, and treats the answer as good for as long as the dialog lives. If the answer is false the object is hidden; if it is true the button is enabled and labelled. Nothing asks again later. Ad availability is not a fixed property, though: a loaded ad can probably expire, be used from another place or be lost with the connection while the player is still reading the dialog.

PerformAction is where that matters. It goes straight into the base action, then closes the parent dialog, then requests the ad, and its own comment confirms that the close comes before the request. With no ad left, the request has nothing to play and the dialog has already gone. The check therefore belongs at the very top, ahead of base.PerformAction, so that a refused tap has none of the effects of a successful one. I still have to check what the base action does, but running half of a tap that leads nowhere seems wrong in any case.

SetButtonEnabled has the same blind spot. It copies its argument straight to uiButton.isEnabled, so an owner passing true can light up a button that has no ad behind it. Once a refused tap greys the button out, this would also produce an odd mixture: an enabled button still carrying the disabled text. So the method has to consult the same availability answer and bring the label along with it.

The label code already hints at the intended presentation. Awake picks between WatchToEarn_Button and WatchToEarn_Button_Disabled, yet the choice sits in an else branch reached only when canShow is true, so the second key can never be used there, as the comment admits. An ad that disappears while the dialog is open is exactly the case that text suits. Hiding the button on a refused tap, as Awake does, would be the other option, but something vanishing under the player's finger explains nothing. I keep hiding for the opening case and use the disabled text for the later one.

I put the query in IsVideoAdReady and the button and label writes in ApplyAdState, which takes two flags because they answer different questions. The button is enabled only if the owner wants it and an ad is ready, while the text follows the ad alone. An owner that passes false while an ad is ready gets a disabled button with the normal text, as now. Awake passes canShow for both flags and then hides the object if needed. The one difference there is that a hidden button also receives the disabled text, which nobody sees unless something activates it again, and then it is the right text.

Take a dialog that opens with an ad ready, after which the ad is lost and the player taps. Under the present lines canShow was true in Awake, the button is enabled, and the tap runs the base action, closes the dialog and requests an ad for "quest", the default type. Under the new lines IsVideoAdReady returns false, ApplyAdState(false, false) disables the button and selects WatchToEarn_Button_Disabled, and the method returns with the dialog still open. If the owner then calls SetButtonEnabled(true) with still no ad, today isEnabled becomes true; afterwards it stays false. Once an ad is back, the same call enables the button and restores WatchToEarn_Button.

One edge needs care: SetButtonEnabled may be called on an object whose Awake has not run yet, when _zoneId is still null. Asking about a null zone could fail or give a meaningless no, so in that case the method takes the caller's value as it does today, and Awake settles the real state afterwards. The field gets a comment because the method now depends on that null.

Some limits remain. After a refused tap the button does not recover by itself; it waits for SetButtonEnabled(true) or a fresh dialog. Polling would fix that, but it adds a timer to a simple button, and an owner already has the means to re-enable it. SetButtonEnabled also now writes the label, so an owner that puts its own text there would see it replaced. I should also confirm that CanShowVideoAd is a plain query without side effects, since it is now called more often.

A test should pin down the refused tap first: availability true at Awake and false at the tap, expecting an open dialog, no ad request, a disabled button and the disabled key. Next to it belongs the ordinary tap with an ad ready, which must still close the dialog and request the ad. For SetButtonEnabled, the useful cases are true without an ad, true after the ad returns, false with an ad ready, and a call before Awake.

@@ -10,6 +10,7 @@
   public UILabel ButtonText;
   public SVDialog parentDialog;
 
+  // Null until Awake has run, which SetButtonEnabled relies on.
   private string _zoneId;
 
   public string watchToEarnType = "quest"; // game_board
@@ -22,24 +23,14 @@
 
     if (AdsPlatformManager.Instance.IsFeatureEnabled(_zoneId))
     {
-      bool canShow = AdsPlatformManager.Instance.CanShowVideoAd(_zoneId, AdsPlatformManager.CURRENT_PLATFORM);
+      bool canShow = IsVideoAdReady();
+      ApplyAdState(canShow, canShow);
 
-      UIButton uiButton = this.gameObject.GetComponent<UIButton>();
-      if (uiButton != null)
-      {
-        uiButton.isEnabled = canShow;
-      }
-
-      // When no ad can play the button is hidden, so the disabled label text below is never
-      // chosen.
+      // When no ad can play from the start the button is hidden. The disabled label text is
+      // seen only when the ad runs out later, while the dialog is open.
       if (!canShow)
       {
         this.gameObject.SetActive(false);
-      }
-      else if (ButtonText != null)
-      {
-        string locKey = (canShow ? "WatchToEarn_Button" : "WatchToEarn_Button_Disabled");
-        ButtonText.text = ZLoc.T("Dialogs", locKey);
       }
     }
     else
@@ -48,17 +39,26 @@
     }
   }
 
+  /// <summary>
+  /// Enabling has no effect while no ad can play.
+  /// </summary>
   public void SetButtonEnabled(bool enabled)
   {
-    UIButton uiButton = this.gameObject.GetComponent<UIButton>();
-    if (uiButton != null)
-    {
-      uiButton.isEnabled = enabled;
-    }
+    // Before Awake there is no zone to ask about, and Awake settles the state itself.
+    bool adReady = (_zoneId == null || IsVideoAdReady());
+    ApplyAdState(enabled && adReady, adReady);
   }
 
   protected override void PerformAction()
   {
+    // The ad that was ready in Awake may be gone by now. Keep the dialog open in that case,
+    // or the player would lose it and get no ad either.
+    if (!IsVideoAdReady())
+    {
+      ApplyAdState(false, false);
+      return;
+    }
+
     // The parent dialog is closed before the ad is requested.
     base.PerformAction();
 
@@ -69,6 +69,27 @@
 
     // The FB ad interstitial will handle redeeming of the "quest" type vs adding a watch to earn dialog here.
     AdsPlatformManager.Instance.ShowVideoAd(watchToEarnType, true, AdsPlatformManager.CURRENT_PLATFORM);
+  }
+
+  private bool IsVideoAdReady()
+  {
+    return AdsPlatformManager.Instance.CanShowVideoAd(_zoneId, AdsPlatformManager.CURRENT_PLATFORM);
+  }
+
+  // The label follows the ad alone, so a button disabled by its owner keeps the normal text.
+  private void ApplyAdState(bool buttonEnabled, bool adReady)
+  {
+    UIButton uiButton = this.gameObject.GetComponent<UIButton>();
+    if (uiButton != null)
+    {
+      uiButton.isEnabled = buttonEnabled;
+    }
+
+    if (ButtonText != null)
+    {
+      string locKey = (adReady ? "WatchToEarn_Button" : "WatchToEarn_Button_Disabled");
+      ButtonText.text = ZLoc.T("Dialogs", locKey);
+    }
   }
 
   /// <summary>
